Before signing, the PFR sign plugin refreshes the send time only in a main file called opissved.xml, and only in the датаВремяОтправки element. Both names are fixed in the code, so a plugin derived for another PFR document type cannot use the refresh for a description with a different file or element name, nor opt out of it, without replacing the whole step. Let derived plugins choose the file and the element, or switch the refresh off, during their own initialisation. Plugins that choose nothing must behave exactly as today, including the error text.

The step before signing compares document.filename with the literal "opissved.xml", loads the content, takes the first element called датаВремяОтправки, writes the current local time into it and copies that text into the DOC_SIGN_DATE header. The element name appears again as plain text in the exception message. All of this suits СведенияПФР, the docType that init() sets here, but the two names that decide what gets stamped are buried in the method body.

That matters because this class is also a base class. PfrMessageSignDocPlugin and SignPfrZaprosDocPlugin both derive from it and override init(). They inherit the stamping step as it stands, so the only way for such a plugin to stamp a different description is to override the whole step and repeat the XML loading, the header assignment and the saving. Turning the refresh off also means overriding the step, with nothing in the initialisation to show it.

The class already has a convention for describing a document type: init() assigns docType and permittedSignFlags. I follow it with two protected string fields, descriptionFilename and sendTimeTagName, which a derived init() can assign next to those. I considered virtual getters instead, but they would bring a second style of configuration for what are simply two constants per document type. A virtual method that does the stamping would still leave each derived class to rebuild the part it wants to keep.

Where the defaults live needs care. If I assigned them in this class's init(), a derived init() that does not call the base one would end up with nulls, and its refresh would silently stop. I therefore give the fields initialisers. In C# these run before the base class constructor, so the defaults are in place even if init() is called from a constructor further up, and a value assigned in init() is not overwritten afterwards. Existing derived plugins get the old names whether or not they call the base init().

Switching off is expressed by a null descriptionFilename. A bare comparison would be wrong there: if document.filename were null as well, the two nulls would compare equal and the plugin would try to stamp a document that had opted out. The small helper isDescriptionFile() checks for null first and then compares. It stays private, so the fields remain the one way to configure the step. The comparison remains exact and case sensitive, as it is now; a file called OPISSVED.XML is not matched today and is not matched afterwards.

Take a derived plugin whose description is opis.xml with an element датаОтправки. Under the present lines the comparison with "opissved.xml" is false, so neither the element nor DOC_SIGN_DATE is set by this step. With the two fields set to those names in init(), the comparison is true, the first датаОтправки element receives a value such as 2024-03-05T14:07:09, and the header receives the same text. For a plugin that sets nothing, opissved.xml still matches, датаВремяОтправки is still looked up, and opis.xml is still left alone.

The failure path has to follow the configured element. When no such element exists, n is null, the assignment throws, and the catch wraps the error. A fixed message would then complain about датаВремяОтправки while the plugin was looking for датаОтправки. I build the message from sendTimeTagName. With the default it comes out as exactly the same sentence as today, and the inner exception is still passed along. I keep the missing element as an error, because a plugin that has named a file and an element expects the stamp to happen; one that does not want it has the null setting.

I deliberately leave the time format and the DOC_SIGN_DATE key fixed. The header takes its text from the element, and whatever reads it later probably relies on the yyyy-MM-ddTHH:mm:ss shape, so making either adjustable would put more at stake than this need justifies. The comment at the top of the file describes opissved.xml and датаВремяОтправки as the only possibility, so it has to say that they are defaults and that derived plugins can change them or disable the step.

Tests should pin down four cases: the defaults still stamp opissved.xml and fill the header; a derived plugin with its own file and element stamps those and ignores opissved.xml; a null descriptionFilename leaves the document untouched, including when its filename is null; and a missing element raises the message with the configured name in it. A derived class whose init() sets only docType is a useful extra, since it protects the choice of initialisers over assignments in init().

@@ -1,9 +1,10 @@
 /*
  * Sign plugin for "СведенияПФР" documents that extends default signing. Besides the main file,
  * signAdditionalFiles signs every attachment separately under its own Id. Before the main document
- * is signed, a file named opissved.xml gets its датаВремяОтправки element set to the current local
- * time. That time is copied into the DOC_SIGN_DATE header, and the rewritten XML is saved back to
- * the file store in code page 1251.
+ * is signed, the description file (opissved.xml by default) gets its send time element
+ * (датаВремяОтправки by default) set to the current local time. That time is copied into the
+ * DOC_SIGN_DATE header, and the rewritten XML is saved back to the file store in code page 1251.
+ * Derived plugins can choose another file or element in init(), or switch this step off there.
  */
 using System;
 using System.IO;
@@ -17,10 +18,27 @@
   [CourierDocPlugin]
   public class PfrSignDocPlugin : DefaultSignDocPlugin
   {
+    // The defaults are set here and not in init(), so that a derived plugin whose init() does not
+    // call the base one still gets them.
+
+    // Name of the main file whose send time is updated before signing. A derived plugin can set
+    // another name in init(), or null to leave its documents unchanged.
+    protected string descriptionFilename = "opissved.xml";
+
+    // Name of the element in that file that holds the send time.
+    protected string sendTimeTagName = "датаВремяОтправки";
+
     protected override void init()
     {
       docType = "СведенияПФР";
       permittedSignFlags = 1;
+    }
+
+    // True when the main file of the document is the description that carries the send time.
+    // A null descriptionFilename matches nothing, not even a document without a file name.
+    private bool isDescriptionFile()
+    {
+      return descriptionFilename != null && document.filename == descriptionFilename;
     }
 
     protected override void signAdditionalFiles(CourierCert courierCert, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
@@ -46,13 +64,13 @@
       //обновляем дату-время отправки в описании сведений
       try
       {
-        if (document.filename == "opissved.xml")
+        if (isDescriptionFile())
         {
           var doc = new XmlDocument();
           doc.Load(new MemoryStream(document.getDocContent()));
-          // Only the first датаВремяОтправки element is changed. If there is none, n is null, the
-          // assignment throws, and the catch rewraps the error with its own message.
-          var n = doc.GetElementsByTagName("датаВремяОтправки")[0];
+          // Only the first element named sendTimeTagName is changed. If there is none, n is null,
+          // the assignment throws, and the catch rewraps the error with its own message.
+          var n = doc.GetElementsByTagName(sendTimeTagName)[0];
           n.InnerText = string.Format("{0:yyyy-MM-ddTHH:mm:ss}", DateTime.Now);
 
           document.headers["DOC_SIGN_DATE"] = n.InnerText;
@@ -63,7 +81,7 @@
       }
       catch (Exception e)
       {
-        throw new Exception("Не удалось обновить значение тэга датаВремяОтправки в описании сведений!", e);
+        throw new Exception("Не удалось обновить значение тэга " + sendTimeTagName + " в описании сведений!", e);
       }
     }
 
